There is no way to shift a colour's hue by an angle. ModifyHue only scales the hue, so red can never be moved, and the same factor shifts other colours by different amounts. Callers should be able to turn any colour by a number of degrees, forwards or backwards, wrapping around the wheel, to derive matching accent colours. ModifyHue keeps its results, but its documentation should say that it scales.

ModifyHue converts the colour to HSL, multiplies H by the argument and converts back. Hue is a position on a circle, so a factor is an awkward control for it. Pure red has hue 0, and 0 times anything is still 0, so no argument moves it. For other colours the size of the shift depends on where they start: a factor of 1.5 moves a hue of 0.2 by 0.1 but a hue of 0.4 by 0.2. The current summary, "modifying the hue", hints at none of this.

A caller could work on an HSL value directly and add an offset to H, but the setter works against that. It turns a negative value into 0, and it limits the top end in the same spirit, so a sum that passes either end sticks there instead of carrying on round. That is sensible for saturation and luminance, which really do have ends, but wrong for an angle. I don't want to make the setter wrap, though: ModifyHue assigns through it, and any other code that relies on the limit would start getting different colours.

So the wrapping goes into a separate RotateHue method on HSL, next to the H property, which adds a number of turns and subtracts the floor of the sum before assigning. Flooring handles negative sums and several whole turns alike, where the % operator would leave negatives negative. On top of it sits a Color extension, also called RotateHue, which takes degrees because that is how people think about a colour wheel, and divides by 360. ModifyHue keeps its code and only gains a clearer summary and a parameter description.

Take pure red and a shift of 120 degrees. ModifyHue leaves the hue at 0 for every factor, while the new method gives 0 + 1/3, which is green. Shifting red by -30 degrees gives about -0.083; assigned straight to H that becomes 0 and stays red, whereas after the floor is subtracted it is about 0.917, a pinkish red on the other side. Blue, at 240 degrees, turned by 180 sums to about 1.167 and wraps to about 0.167, which is yellow.

Tests should pin down those three cases, plus 480 degrees matching 120, and ModifyHue on red still returning red. A turn of 0 or 360 should give back the starting colour, but I would allow a difference of one per channel, since the trip through HSL probably rounds. Greys should come out unchanged, because with no saturation the hue probably plays no part in the conversion. The new extension uses the same two conversion calls as ModifyHue, so whatever happens to transparency there happens here as well; I leave that alone, as it is a separate question.

@@ -83,6 +83,19 @@
 			}
 
 			/// <summary>
+			/// Turns the hue around the colour wheel, wrapping past either end instead of clamping.
+			/// </summary>
+			/// <param name="turns">The number of full turns, negative to go backwards (0.5 gives the opposite hue).</param>
+			public void RotateHue(double turns)
+			{
+				// The H setter would pin a sum outside 0..1 to one end, so the whole turns are
+				// taken off first. Math.Floor rounds downwards, which also lifts negative sums
+				// back into range, e.g. -0.25 becomes 0.75.
+				var hue = m_hue + turns;
+				H = hue - Math.Floor(hue);
+			}
+
+			/// <summary>
 			/// Saturation factor in the range of 0 to 1.
 			/// </summary>
 			public double S
@@ -189,12 +202,26 @@
 		}
 
 		/// <summary>
-		/// Change a colour by modifying the hue.
-		/// </summary>
+		/// Change a colour by scaling the hue. Use RotateHue to shift it by an angle instead.
+		/// </summary>
+		/// <param name="hue">The factor to multiply the hue by (red has a hue of 0, so it never moves).</param>
 		public static Color ModifyHue(this Color value, double hue)
 		{
 			HSL hsl = ColourExtensions.RgbToHsl(value);
 			hsl.H *= hue;
+			return ColourExtensions.HslToRgb(hsl);
+		}
+
+		/// <summary>
+		/// Change a colour by turning the hue around the colour wheel.
+		/// </summary>
+		/// <param name="degrees">The angle to turn by, negative to go backwards. Angles beyond a full turn wrap around.</param>
+		public static Color RotateHue(this Color value, double degrees)
+		{
+			HSL hsl = ColourExtensions.RgbToHsl(value);
+			// HSL keeps the hue as a fraction of a turn, e.g. 120 degrees is a third, which takes
+			// red to green.
+			hsl.RotateHue(degrees / 360);
 			return ColourExtensions.HslToRgb(hsl);
 		}
 
